Pressing beside the slider's tracker, including on the increment and decrement images, moves the value by IncDecStep only once, on release. Crossing a long range therefore takes one click per step. Holding the button there should keep stepping after a short wait, as a scroll bar does, raising ValueChanged for each step. It should stop at the cursor, at the end of the range or on release. The wait should be settable per slider, defaulting to 400 ms, with zero turning repetition off. A short click must still give exactly one step on release.

At present all the work for a press beside the tracker happens at release. Apart from raising the base event, taking focus and setting m_rcDrag, DoMouseDown does something only when the tracker rectangle contains the point: it starts a drag and timerTrackValue. A press anywhere else falls through. DoMouseUp then checks whether the release lies in m_rcDrag and, if so, calls DoMouseClick, which compares the point with the tracker rectangle and assigns Value once. However long the button is down, the result is one IncDecStep.

That is awkward wherever the step is small against the range. The scheduling box in this program sets IncDecStep on its horizontal slider to the length of fifteen minutes, so moving several hours means many separate clicks. Dragging covers the distance but is hard to land on a precise step, and holding is what people expect from anything that behaves like a scroll bar.

The central choice is when the first step happens. A scroll bar steps on the press itself, but here a click steps on release, and a release outside m_rcDrag cancels it. Stepping on press would change when every existing click takes effect and remove that cancellation. So I leave the click alone and start a timer on press. If it has not fired by release, DoMouseUp goes the same way as today.

Once the timer has stepped the value, the release must not add another step. I need a flag, m_bRepeated, set when a repeated step is made, read on release and cleared there and at the next press. It cannot be derived from whether the timer is running, because the repeat may already have ended by itself before the button comes up.

Take a range of 0 to 100, a value of 20, IncDecStep 5, and a horizontal press to the right of the tracker held for one second. Today nothing moves until release, and then the value becomes 25. With a 400 ms wait and a nominal 60 ms between steps, the value becomes 25 at about 400 ms and gains roughly ten more steps by release, ending near 75 if the tracker has not reached the cursor first. The release itself adds nothing. Held for 200 ms, the same press gives 25 on release, as before.

Stopping at the cursor needs the same test as the click: which side of the tracker the point is on. That logic is currently woven into DoMouseClick together with the assignments to Value. I move it into GetClickDirection, which returns 1, -1 or 0, and let both the click and the timer use it. The comparisons stay strict, so a point exactly on rcMe.Right or rcMe.Bottom still counts as neither side.

Say the tracker's Right is 70, the cursor is at X 100 and each step moves the tracker 10 pixels. Three ticks bring Right to 80, 90 and 100. On the fourth, 100 is not greater than 100, the direction is 0 and the repeat ends. Today the same hold gives one step, leaving Right at 80.

A large step can carry the tracker past the cursor. If each tick simply followed the current side, the value would jump back and forth for as long as the button is down. With a tracker from 40 to 70, a cursor at 75 and a step worth 50 pixels, the tracker lands at 90 to 120 and the cursor is now on its left. So I fix the direction at press time and end the repeat as soon as the current side differs from it.

The end of the range needs its own stop, because over an increment or decrement image the tracker may never reach the cursor. The Value property raises ValueChanged even when the clamped result equals the old value, which is tolerable for a click but not sixteen times a second. The tick therefore works out the clamped target first and stops if it would not move. It does so without setting m_bRepeated, so a long press that starts at the limit still reaches DoMouseClick on release and notifies as it does now. A zero IncDecStep ends the same way.

The pointer can also wander during a hold. The existing rule says that a release outside m_rcDrag is not a click, and I apply the same area here: a tick with the cursor outside it does nothing, and stepping resumes when the cursor returns. DoMouseMove therefore has to record the last position whether or not a drag is going on. Steps already taken remain taken if the button is finally released outside, which is a natural result of moving the value while the button is down.

A release can be lost, for instance when another window takes the mouse. Windows Forms captures the mouse on an ordinary press and reports the loss through OnMouseCaptureChanged, so I stop the timer there. I considered checking Control.MouseButtons on each tick instead, but the Do methods are public and take plain points, so input fed through them may have no physical button behind it and would never repeat. A new press also stops any leftover repeat before anything else.

I do not reuse timerTrackValue for this. Its tick reports an in-progress value with the tracking flag set, while a repeated step is a real commit. Going through Value keeps each one an ordinary notification with IsTracking false, and it still respects suspended notifications. The scheduling box checks IsTracking on both its sliders before some of its updates, and during a hold those checks see no drag, exactly as they do for clicks today.

The wait becomes a property, RepeatDelay, because a slider whose handler does heavy work may need a longer wait or no repetition at all. Zero means off, and negative values are stored as zero so that the timer never receives an invalid interval. The pace stays a constant at 60 ms, matching the drag reports. The new timer belongs to components like the existing one, so it is released with it, and the comment that speaks of a single timer has to cover both.

Tests should pin down that a press and release within the wait give exactly one step and one notification, and that a longer hold gives several with none added on release. They should also cover a hold that ends at the cursor, one that overshoots without turning back, and one that reaches the maximum without further notifications. A hold with the cursor moved out of the press area should pause, and a RepeatDelay of zero should bring back the single step on release. Both orientations deserve a case, since vertical sliders raise the value upwards.

@@ -6,7 +6,8 @@
  * testing. Pressing on the tracker starts tracking: the mouse is captured, moves update an
  * in-progress value snapped to Step, and a 60 ms timer reports that value with IsTracking set.
  * Mouse up commits it and raises a final notification, while a click beside the tracker moves the
- * value by IncDecStep through Value.
+ * value by IncDecStep through Value. A press held there repeats that step on a second timer until
+ * the tracker reaches the cursor, the range ends or the button is released.
  */
 using vsmPanel.Lib;
 using vsmPanel.Lib.Controls.Forms.Drawing;
@@ -726,6 +727,11 @@
 
 		public void DoMouseDown( Point ptPosition )
 		{
+			// A press whose release was lost must not keep stepping under the new one.
+			timerRepeat.Stop();
+			m_bRepeated = false;
+			m_ptPointer = ptPosition;
+
 			base.OnMouseDown( new MouseEventArgs( MouseButtons.Left, 1, ptPosition.X, ptPosition.Y, 0 ) );
 
 			// Focus is taken so the '+' and '-' keys reach this control afterwards.
@@ -762,6 +768,18 @@
 
 				Invalidate();
 			}
+			else
+			{
+				// The side is fixed for the whole press, so a step that carries the tracker past
+				// the cursor ends the repeat instead of turning it around.
+				m_nRepeatDirection = GetClickDirection( ptPosition );
+
+				if( m_nRepeatDirection != 0 && m_nRepeatDelay > 0 )
+				{
+					timerRepeat.Interval = m_nRepeatDelay;
+					timerRepeat.Start();
+				}
+			}
 		}
 
 		protected override void OnMouseMove( MouseEventArgs e )
@@ -772,6 +790,9 @@
 		public void DoMouseMove( Point ptPosition )
 		{
 			base.OnMouseMove( new MouseEventArgs( MouseButtons.None, 0, ptPosition.X, ptPosition.Y, 0 ) );
+
+			// Remembered for the repeat timer, which has no position of its own.
+			m_ptPointer = ptPosition;
 
 			if( m_bTracking )
 			{
@@ -833,6 +854,9 @@
 
 		public void DoMouseUp( Point ptPosition )
 		{
+			// Stopped before the handlers run, so none of them can see a step after the release.
+			timerRepeat.Stop();
+
 			base.OnMouseUp( new MouseEventArgs( MouseButtons.Left, 1, ptPosition.X, ptPosition.Y, 0 ) );
 
 			if( m_bTracking )
@@ -851,7 +875,11 @@
 			else
 			{
 				// A release outside the press area is a drag, not a click, so nothing happens.
-				if( m_rcDrag.Contains( ptPosition ) )
+				// A hold that has already stepped the value adds no further step on release.
+				bool bRepeated = m_bRepeated;
+				m_bRepeated = false;
+
+				if( !bRepeated && m_rcDrag.Contains( ptPosition ) )
 				{
 					DoMouseClick( ptPosition, MouseButtons.Left );
 				}
@@ -862,36 +890,42 @@
 		{
 			if( !m_bTracking )
 			{
-				// Vertical clicks below the tracker lower the value and clicks above raise it;
-				// horizontal clicks to the right raise it and to the left lower it. Clicks on the
-				// tracker itself do nothing.
-				Rectangle rcMe = GetTrackerRect( m_nValue );
-
-				if( m_bVertical )
-				{
-					if( ptPosition.Y > rcMe.Bottom )
-					{
-						// Going through Value clamps to the range and raises ValueChanged unless
-						// notifications are suspended.
-						Value -= m_nIncDecStep;
-					}
-					else if( ptPosition.Y < rcMe.Top )
-					{
-						Value += m_nIncDecStep;
-					}
-				}
-				else
-				{
-					if( ptPosition.X > rcMe.Right )
-					{
-						Value += m_nIncDecStep;
-					}
-					else if( ptPosition.X < rcMe.Left )
-					{
-						Value -= m_nIncDecStep;
-					}
-				}
-			}
+				int nDirection = GetClickDirection( ptPosition );
+
+				// Clicks on the tracker itself do nothing.
+				if( nDirection != 0 )
+				{
+					// Going through Value clamps to the range and raises ValueChanged unless
+					// notifications are suspended.
+					Value += nDirection * m_nIncDecStep;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 when a click at the position raises the value, -1 when it lowers it and 0 on
+		/// the tracker. Vertical sliders rise upwards, horizontal ones to the right.
+		/// </summary>
+		private int GetClickDirection( Point ptPosition )
+		{
+			Rectangle rcMe = GetTrackerRect( m_nValue );
+
+			if( m_bVertical )
+			{
+				return (ptPosition.Y < rcMe.Top) ? 1 : (ptPosition.Y > rcMe.Bottom) ? -1 : 0;
+			}
+
+			return (ptPosition.X > rcMe.Right) ? 1 : (ptPosition.X < rcMe.Left) ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Without the capture the release may never arrive, so a running repeat ends here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			// m_bRepeated is kept, so a release that still arrives adds no extra step.
+			timerRepeat.Stop();
+			base.OnMouseCaptureChanged( e );
 		}
 
 		/// <summary>
@@ -1303,8 +1337,27 @@
 			}
 			set
 			{
-				// Applied per click beside the tracker, not to keyboard steps.
+				// Applied per click beside the tracker and per repeated step while the button is
+				// held there, not to keyboard steps.
 				m_nIncDecStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets how many milliseconds a press beside the tracker is held before the
+		/// increment/decrement step repeats; 0 turns repetition off
+		/// </summary>
+		[DefaultValue( 400 )]
+		public int RepeatDelay
+		{
+			get
+			{
+				return m_nRepeatDelay;
+			}
+			set
+			{
+				// Read when a press starts, so a hold in progress keeps its timing.
+				m_nRepeatDelay = Math.Max( 0, value );
 			}
 		}
 
@@ -1388,9 +1441,54 @@
 		bool m_bHideLegend;
 		IList<string> m_aValues = null;
 		/// <summary>
-		/// Area around the last press in which a release counts as a click; empty before any press.
+		/// Area around the last press in which a release counts as a click and a held press keeps
+		/// stepping; empty before any press.
 		/// </summary>
 		Rectangle m_rcDrag;
+
+		/// <summary>
+		/// Milliseconds between repeated steps once the initial delay has passed.
+		/// </summary>
+		private const int RepeatInterval = 60;
+		int m_nRepeatDelay = 400;
+
+		/// <summary>
+		/// Side of the tracker the current press started on, as GetClickDirection returns it.
+		/// </summary>
+		int m_nRepeatDirection;
+		/// <summary>
+		/// Set once the current press has made a repeated step.
+		/// </summary>
+		bool m_bRepeated;
+		/// <summary>
+		/// Last known cursor position, from the latest press or move.
+		/// </summary>
+		Point m_ptPointer;
+
+		// Repeat tick -- Occurs while a press beside the tracker is held
+		private void timerRepeat_Tick( object sender, System.EventArgs e )
+		{
+			// Outside the press area the repeat only pauses; it resumes when the cursor returns.
+			if( !m_rcDrag.Contains( m_ptPointer ) )
+			{
+				return;
+			}
+
+			int nTarget = m_nValue + m_nRepeatDirection * m_nIncDecStep;
+			nTarget = Math.Min( m_nMax, Math.Max( m_nMin, nTarget ) );
+
+			// Done when the tracker has reached or passed the cursor, or when the range allows no
+			// further step; assigning Value then would notify without any change.
+			if( nTarget == m_nValue || GetClickDirection( m_ptPointer ) != m_nRepeatDirection )
+			{
+				timerRepeat.Stop();
+				return;
+			}
+
+			timerRepeat.Interval = RepeatInterval;
+			m_bRepeated = true;
+			Value = nTarget;
+		}
 
 		// Tracker value tick -- Occurs on timer event
 		private void timerTrackValue_Tick( object sender, System.EventArgs e )
@@ -1451,9 +1549,11 @@
 		private System.ComponentModel.IContainer components;   // Required designer variable.
 
 		private System.Windows.Forms.Timer timerTrackValue;
-		/// <summary>
-		/// The timer is owned by components, so disposing components releases it; its 60 ms
-		/// interval sets how often drag values are reported.
+		private System.Windows.Forms.Timer timerRepeat;
+		/// <summary>
+		/// Both timers are owned by components, so disposing components releases them. The 60 ms
+		/// interval of timerTrackValue sets how often drag values are reported; timerRepeat gets
+		/// its interval when a press starts.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1465,6 +1565,11 @@
 			// 
 			this.timerTrackValue.Interval = 60;
 			this.timerTrackValue.Tick += new System.EventHandler(this.timerTrackValue_Tick);
+			// 
+			// timerRepeat
+			// 
+			this.timerRepeat = new System.Windows.Forms.Timer(this.components);
+			this.timerRepeat.Tick += new System.EventHandler(this.timerRepeat_Tick);
 			this.ResumeLayout(false);
 
 		}
